Make the invoice notification grid follow the selected document type all the way through. Today every page of rows comes back as ghs, whichever type is selected, so loading the details of a selected kp_tzd row fails on a cast. Setting the grid up again for another tag collides with column names already registered, adds a second tick-box column, and keeps the old entity when the tag is unknown. Rows should have the selected type, and repeated setup should leave nothing behind, even when no column definitions are found. An unknown tag, or a selection of the wrong type, should simply give an empty result.

The tag decides which entity the view model works with, but that decision only reaches part of the grid. The paged query builds its view name from AsEntity's runtime type and then asks for ghs in the generic argument regardless. The name follows the tag and the row type does not.

With AsEntity holding a kp_tzd, the present lines read "total_viewkp_tzd" and request the result as ghs, so the collection most likely contains ghs objects. When such a row becomes SelectItem and the tag is "kp_tzd", the detail query casts it to kp_tzd, and a ghs instance cannot survive that cast. The one tag that has details is therefore the one whose rows break them. For kp_hzd there is no cast to trip over, but anything that only kp_hzd carries has no place on a ghs object.

The second half of the problem is repeated setup. CreateGridColums empties dynamicColumns when it already exists, which tells me the method is meant to run more than once. DeclarationColumns gets no such treatment, and the loop fills it with Add. If a first run registers "Amount" with "je" and a second definition set also has "Amount", the second Add throws on the duplicate key. Different types are likely to share some display names, and running the same type twice is certain to collide as long as it registers at least one name.

Two smaller leftovers belong to the same story. InitGridColumnsCollection appends a new checkbox column on every call, so a second setup shows two tick boxes per row. InitAsEntity, as its own comment says, keeps the earlier value when no tag matches, so an unknown tag goes on querying the previous type's view under the new tag.

For the rows, I branch on the entity and call the existing query with the matching type argument: kp_hzd, ckbgd, kp_tzd, and ghs for everything else. Invoking the generic method through reflection would save the branches, but it hides the out parameter in an argument array and turns a compile-time check into a runtime one. Keeping ghs as the final branch means the ghs case makes the same call with the same arguments as before, and so would any entity type I have not named.

I read AsEntity into a local once at the top of the paged overload. View name and row type then always come from the same object, even if the tag changes while a page is loading on another thread. With AsEntity holding a kp_hzd, the old call asks for ghs from "total_viewkp_hzd"; the new one asks for kp_hzd from that same view, with condition, page size, page number and the out count passed exactly as they are now.

Clearing AsEntity for an unmatched tag has a consequence I have to handle in the same overload, because GetType on null would throw there. Paging can reach a query without passing the parameterless QueryData and its early return: the command handlers pass InputCollection(), PageSize and PageCurrent to GetLimitData, which probably ends up in this overload. So a null entity yields an empty collection, with displayCount at the 0 it has already been given. An empty grid is the honest answer for a tag nobody knows, whereas the previous type's rows would be misleading.

In CreateGridColums I clear both maps straight after fetching the definitions and before the null test. Clearing only after the test would fix the duplicate key, yet a type without definitions would keep the old type's names, and InputCollection would resolve filter texts to columns of a different view. The cost is that a null result now empties the map even when the type has not changed. I accept that, because a map that belongs to no current definition set is worse than none. Fetching first also means that an exception from the fetch leaves the maps as they were.

I keep Add in the loop and do not switch to the indexer. After the clear, a repeated display name can only come from within one definition set, and that is a fault in the definitions which overwriting would conceal. The "Amount" and "je" example then works on both runs: the first registers the pair, the second starts from an empty map and registers whatever the new type assigns to "Amount".

For the checkbox column I test whether the collection already holds one bound to IsSelected. Testing only for the column class would be shorter, but a boolean data column of the same class would then suppress the row selector. Emptying GridColumnsCollection would be heavier still, since other code probably adds the data columns to it and this method has no business removing them. When the selector exists, it stays as it is, including its header; if the collection has been emptied elsewhere, the method adds the column as it does today.

The detail query also needs to tolerate a selection that lags behind the tag. Right after a change to "kp_tzd", SelectItem can still be a row of the former type, or null, and the direct cast and member access throw in those two cases. I use a type test and leave the collection empty when the selection does not fit. For a real kp_tzd row the SQL is formatted from the same kp_tzd_id as before. On its own this would be a poor fix, because it would turn a loud failure into a permanently empty detail list; it is only right together with correctly typed rows.

Some things need checking outside these methods. Any handler that casts a selected row to ghs while another type is active would have relied on the wrong type and now has to use the real one. The same goes for any code that puts entries of its own into DeclarationColumns before CreateGridColums runs, since those entries no longer survive. I also expect all four entity classes to derive from ParentClass, as the collection's element type suggests, and the compiler will confirm that.

I leave the method signatures alone, so the InvoiceNotificationViewModel call to QueryData() and the calls that pass InputCollection() keep compiling. The filter texts the user has already entered stay too: whether they should survive a change of type is a decision about the screen and not about this plumbing, so I do not slip it in here.

Tests should pin the row type for each entity, with ghs as the control, and the view name next to it. They should run the column setup twice with an overlapping display name and expect only the second set's entries, then once with null definitions and expect an empty map. Calling the checkbox setup twice should leave one IsSelected column, also when another checkbox column bound to a different path is present. Finally, an unknown tag after a known one should give a null entity and an empty page with a count of 0, and a ghs or null selection under "kp_tzd" should give empty details without an exception.

@@ -48,8 +48,7 @@
             if (SelectTag.ToString().Equals("ghs"))
             {
                 // Each branch compares the string form of SelectTag; if no tag matches, AsEntity
-                // keeps whatever value it already had, and QueryData returns early while it is
-                // null.
+                // is set to null, and QueryData returns early while it is null.
                 AsEntity = new ghs();
             }
             //风控核实单
@@ -71,6 +70,13 @@
             else if (SelectTag.ToString().Equals("kp_tzd"))
             {
                 AsEntity = new kp_tzd();
+            }
+            //未知的单据类型
+            else
+            {
+                // Keeping the previous entity would go on querying the view of the old document
+                // type under the new tag.
+                AsEntity = null;
             }
 
 
@@ -95,6 +101,13 @@
         /// </summary>
         private void InitGridColumnsCollection()
         {
+            // The collection outlives a change of document type, so the column that selects rows may
+            // already be there from an earlier call.
+            if (GridColumnsCollection.OfType<DefinedDataGridCheckBoxColumn>().Any(IsRowSelectColumn))
+            {
+                return;
+            }
+
             //复选框列
             DefinedDataGridCheckBoxColumn checkBoxCol = new DefinedDataGridCheckBoxColumn();
             // The header is bound to CheckAll, and IsReadOnly is false so the boxes can be ticked
@@ -117,10 +130,26 @@
             IsJoinTmpBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             IsJoinTmpBinding.NotifyOnValidationError = true;
             checkBoxCol.Binding = IsJoinTmpBinding;
-            // Each call adds another checkbox column to GridColumnsCollection, so this should run
-            // once per grid.
+            // Reached only while GridColumnsCollection has no row selection column yet, so the
+            // method can run again for every document type.
             GridColumnsCollection.Add(checkBoxCol);
 
+        }
+        /// <summary>
+        /// 判断是否为行选择复选框列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsRowSelectColumn(DefinedDataGridCheckBoxColumn column)
+        {
+            // The class alone is not enough: a boolean data column can use it as well, so the
+            // bound property decides.
+            Binding binding = column.Binding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return false;
+            }
+            return binding.Path.Path == "IsSelected";
         }
         /// <summary>
         /// 生成数据表格的
@@ -129,19 +158,21 @@
         private void CreateGridColums(string reportSource = "ghs")
         {
             entityColumns = _bizLogic.GetEntityColums(entityProperty, reportSource, true);
+            if (dynamicColumns == null)
+            {
+                dynamicColumns = new Dictionary<string, string>();
+            }
+            else
+            {
+                dynamicColumns.Clear();
+            }
+            // InputCollection resolves the filter texts against DeclarationColumns, so the names of
+            // the previous document type must not stay in it.
+            DeclarationColumns.Clear();
             if (entityColumns == null)
             {
-                // A null definition set returns before dynamicColumns or DeclarationColumns is
-                // touched.
+                // A null definition set leaves dynamicColumns and DeclarationColumns empty.
                 return;
-            }
-            if (dynamicColumns == null)
-            {
-                dynamicColumns = new Dictionary<string, string>();
-            }
-            else
-            {
-                dynamicColumns.Clear();
             }
     
 
@@ -155,6 +186,8 @@
                     continue;
                 }
 
+                // Add throws on a repeated display name; as the map starts empty, a repeat can only
+                // come from within this definition set.
                 DeclarationColumns.Add(entityColumns[colName]["extended_column_name"].ToString(), entityColumns[colName]["col_name"]);
             }
         }
@@ -197,11 +230,38 @@
         private ObservableCollection<ParentClass> QueryData(string condition, int pageSize, int currentPage, out int displayCount)
         {
             displayCount = 0;
-             // The view name is "total_view" followed by AsEntity's runtime type name, e.g.
-             // "total_viewkp_hzd" when AsEntity is a kp_hzd, while the generic argument stays ghs;
-             // displayCount is overwritten by the out value of the call.
-             ObservableCollection <ParentClass>queryItems=new ObservableCollection<ParentClass>(_bizDataLogic.GetBgdDataOnConditionGroupby<ghs>("total_view" + AsEntity.GetType().Name, condition, null, pageSize, currentPage, out displayCount, null));
-            return queryItems;
+            // AsEntity is read once, so the view name and the row type always belong together even
+            // if the document type changes while a page is loading.
+            var entity = AsEntity;
+            if (entity == null)
+            {
+                // No known document type is selected: an empty page with displayCount 0.
+                return new ObservableCollection<ParentClass>();
+            }
+
+            // The view name is "total_view" followed by the entity's runtime type name, e.g.
+            // "total_viewkp_hzd" for a kp_hzd, and the rows are loaded as that same type;
+            // displayCount is overwritten by the out value of the call.
+            string viewName = "total_view" + entity.GetType().Name;
+            IEnumerable<ParentClass> rows;
+            if (entity is kp_hzd)
+            {
+                rows = _bizDataLogic.GetBgdDataOnConditionGroupby<kp_hzd>(viewName, condition, null, pageSize, currentPage, out displayCount, null);
+            }
+            else if (entity is ckbgd)
+            {
+                rows = _bizDataLogic.GetBgdDataOnConditionGroupby<ckbgd>(viewName, condition, null, pageSize, currentPage, out displayCount, null);
+            }
+            else if (entity is kp_tzd)
+            {
+                // QueryhzdExecuteData needs the selected row to be a kp_tzd to load its details.
+                rows = _bizDataLogic.GetBgdDataOnConditionGroupby<kp_tzd>(viewName, condition, null, pageSize, currentPage, out displayCount, null);
+            }
+            else
+            {
+                rows = _bizDataLogic.GetBgdDataOnConditionGroupby<ghs>(viewName, condition, null, pageSize, currentPage, out displayCount, null);
+            }
+            return new ObservableCollection<ParentClass>(rows);
         }
        /// <summary>
        /// 风控核实单查询方法
@@ -222,9 +282,14 @@
             {
                 //查询风控特殊事项登记备案表 子表信息
                 case "kp_tzd":
-                    // SelectItem is cast to kp_tzd, so a selected row of any other type throws
-                    // here; its kp_tzd_id is formatted into CreateInvoiceDataDetailsSearchSql.
-                    kp_hzd_clythzItems = new ObservableCollection<kp_tzd_glxx>(_bizDataLogic.QueryData<kp_tzd_glxx>("", string.Format(CommonSqls.CreateInvoiceDataDetailsSearchSql, ((kp_tzd)SelectItem).kp_tzd_id)));
+                    // Right after a change of document type SelectItem can still be a row of the old
+                    // type, or null; neither has details, so the collection stays empty.
+                    kp_tzd selectedRow = SelectItem as kp_tzd;
+                    if (selectedRow != null)
+                    {
+                        // The row's kp_tzd_id is formatted into CreateInvoiceDataDetailsSearchSql.
+                        kp_hzd_clythzItems = new ObservableCollection<kp_tzd_glxx>(_bizDataLogic.QueryData<kp_tzd_glxx>("", string.Format(CommonSqls.CreateInvoiceDataDetailsSearchSql, selectedRow.kp_tzd_id)));
+                    }
                     break;                
                 default:
                     break;
